Make groups and nested family instances behave as one thing in ElementTransformUtils. Today moving or rotating a group leaves its members where they are, and a parent instance leaves its nested ones behind. Copies are worse: a copied group is empty, and a copied member or nested instance still counts as part of the original group or parent. A hosted copy also keeps the old host when that host is copied with it. Members and nested instances should follow, each handled once even if reached or listed twice. Copy calls should still return only the copies asked for.

The membership of a group and the nesting of family instances are both derived by searching the document. Group.GetMemberIds takes every element whose GroupId equals the group's Id, and FamilyInstance.GetSubComponentIds takes every instance whose SuperComponent is this one. ElementTransformUtils consults neither. MoveElement and RotateElement fetch one element, act on its Location and report the change, and the plural forms only loop over those. Nothing in that path knows that one element can have others belonging to it.

For a group this means that a move probably does nothing at all. A Group has most likely no Location of its own, so the null-conditional call gives null, the comparison with true fails, and no change is reported. For a parent instance the outcome is half a move: the parent's location shifts and the nested instances stay. Plug-in code that moves an assembled hanger and then reads its nested parts gets positions that the real host would never give.

Copying has the opposite trouble. CopyElements adds element.Copy() to the document, moves the copy's location and collects the new id. It never revisits the ties the copy brought with it, so a copied member very probably still has the GroupId of its source and a copied nested instance still has its SuperComponent. Since both memberships are found by search, the original group or parent silently gains a member every time one of its parts is copied.

Take a group with id 10 and members 11 and 12 at (0,0,0) and (5,0,0). Under the present lines, MoveElement on 10 by (0,0,3) leaves both points as they are. Under the new lines 11 ends at (0,0,3) and 12 at (5,0,3), and the document hears of a change for each of them. The group itself is still not reported as changed, because it has no location that moved, and I keep that rule rather than invent a new notification.

Now copy 10, 11 and 12 together, and suppose the copies get ids 20, 21 and 22. Today 21 and 22 both point to group 10, so group 10 lists four members and group 20 lists none. With the new lines 21 and 22 point to 20, and each group lists two. Copying only 10 also creates copies of 11 and 12 inside the new group, while the call still returns just the id of the new group.

I give Element an internal virtual list of the ids it takes along, empty by default, and let FamilyInstance and Group answer with the searches they already have. That keeps the knowledge of what belongs to what in the classes that define it, and the utility needs no type checks. GetDependentElements looks like a natural home for this, but its comment states that it always gives an empty list and ignores the filter. Filling it partly would make callers trust a filter that is still not applied.

WithCarried builds the full set before anything is touched. It walks a queue that starts with the ids asked for, so those come first and in order, followed by their parts, and then parts of parts such as a group inside a group. A set of elements already seen guards against repeats and against a cycle. An id that resolves to nothing is skipped, which matches the present null handling in all three operations.

The repeat guard matters as soon as parts follow their owner. A caller may well pass 10 and 11 together, and a plain recursion would shift 11 twice. With the guard it shifts once. The same rule means that an id listed twice in a collection now moves once, where the present loop moves it twice, and that a copy call makes one copy of it and lists it once instead of making two. I accept that change on purpose, since treating a collection as a set of elements is the only reading that stays sensible here.

Ties are settled in a second pass, after every copy exists. Doing it while copying would depend on order, because a member could be handled before its group has a copy to point to. RebindTies receives a lookup from a source element to its copy, which gives null for anything not copied. The lookup also has to accept null, because most elements have neither a group nor a parent.

The ties do not all follow the same rule. When a member is copied without its group, GroupId becomes InvalidElementId, and when a nested instance is copied without its parent, SuperComponent becomes null, so neither joins the original. Host is different: an instance copied alone onto the same wall is still hosted by that wall, so Host changes only when the host is among the copies. Clearing it would break an ordinary copy of a hosted instance.

I do not make a host carry the instances placed on it. Hosting is a placement relation and not ownership, and pulling hosted instances into every move or copy of a wall would widen the behaviour well beyond groups and nesting. Assemblies also stay as they are; they manage AssemblyInstanceId on their members in their own code, and how a copied assembly should treat its members needs its own decision.

The return value of the copy calls deserves care. Callers take the first id of CopyElement as the copy of the element they passed, and others keep the whole result as a list. Adding copies of parts to that result would surprise the second group, so CopyIds selects only the copies of the elements asked for, in the order asked. The overload for views has a related trap: it assigns OwnerViewId through the returned ids, which would now miss the parts. It therefore works on all copies and sets the destination view on each.

There are two limits. Code that calls Move directly on an element's Location, as the family hanger placement does, bypasses the utility and still moves that location alone. And any caller that already moves a parent and then its nested instances in separate utility calls would now shift the nested ones twice; that still has to be checked. The cost is one scan of the document for each group or family instance handled, which should be acceptable for a stand-in with small models.

Tests should pin the group example for move, rotate and copy, including a group nested in another and a call that passes both the group and one member. They should check that copying a nested instance alone leaves the original parent's GetSubComponentIds unchanged, and that copying the parent gives the copy a nested instance of its own. A host copied together with its instance should become the new host, while an instance copied alone keeps the old one. Finally, the result should hold only the ids asked for, and a copy into a view should set the owner view on the parts as well.

@@ -85,6 +85,9 @@
         /// the ids of the elements that depend on this one and pass the filter.
         /// </summary>
         public IList<ElementId> GetDependentElements(ElementFilter filter) => new List<ElementId>();
+
+        /// <summary>The elements that belong to this one and go with it when it is moved, rotated or copied.</summary>
+        internal virtual IEnumerable<ElementId> CarriedElementIds => Enumerable.Empty<ElementId>();
 
         /// <summary>The element's box, when one was given it.</summary>
         internal BoundingBoxXYZ BoundingBox { get; set; }
@@ -127,6 +130,16 @@
             return copy;
         }
 
+        /// <summary>
+        /// Settles the ties a copy brought from its source, once all the copies are in the document.
+        /// The lookup gives the copy of an element, or null when the element was not copied.
+        /// A copy made without its group is in no group.
+        /// </summary>
+        internal virtual void RebindTies(Func<Element, Element> copyOf)
+        {
+            GroupId = copyOf(Document?.GetElement(GroupId))?.Id ?? ElementId.InvalidElementId;
+        }
+
         public static ChangeType GetChangeTypeAny() => new ChangeType("Any");
 
         public static ChangeType GetChangeTypeElementAddition() => new ChangeType("ElementAddition");
@@ -230,6 +243,16 @@
         /// <summary>The family instances of the document nested in this one.</summary>
         public ICollection<ElementId> GetSubComponentIds() =>
             Document?.Elements.OfType<FamilyInstance>().Where(f => f.SuperComponent == this).Select(f => f.Id).ToList() ?? new List<ElementId>();
+
+        internal override IEnumerable<ElementId> CarriedElementIds => GetSubComponentIds();
+
+        /// <summary>A copy made without its parent is nested in nothing; one made without its host stays on that host.</summary>
+        internal override void RebindTies(Func<Element, Element> copyOf)
+        {
+            base.RebindTies(copyOf);
+            SuperComponent = copyOf(SuperComponent);
+            Host = copyOf(Host) ?? Host;
+        }
     }
 
     public class SweptProfile
@@ -370,6 +393,8 @@
     {
         /// <summary>The elements of the document that belong to this group.</summary>
         public IList<ElementId> GetMemberIds() => Document?.Elements.Where(e => e.GroupId == Id).Select(e => e.Id).ToList() ?? new List<ElementId>();
+
+        internal override IEnumerable<ElementId> CarriedElementIds => GetMemberIds();
     }
 
     public class Material : Element
@@ -554,59 +579,88 @@
 
     public static class ElementTransformUtils
     {
-        public static void MoveElement(Document document, ElementId elementId, XYZ translation)
-        {
-            var element = document.GetElement(elementId);
-            if (element?.Location?.Move(translation) == true)
-                document.Changed(element);
-        }
-
+        public static void MoveElement(Document document, ElementId elementId, XYZ translation) =>
+            MoveElements(document, new[] { elementId }, translation);
+
+        /// <summary>Moves the elements and all that goes with them, each once.</summary>
         public static void MoveElements(Document document, ICollection<ElementId> elementIds, XYZ translation)
         {
-            foreach (var id in elementIds)
-                MoveElement(document, id, translation);
-        }
-
-        public static void RotateElement(Document document, ElementId elementId, Line axis, double angle)
-        {
-            var element = document.GetElement(elementId);
-            if (element?.Location?.Rotate(axis, angle) == true)
-                document.Changed(element);
-        }
-
+            foreach (var element in WithCarried(document, elementIds))
+            {
+                if (element.Location?.Move(translation) == true)
+                    document.Changed(element);
+            }
+        }
+
+        public static void RotateElement(Document document, ElementId elementId, Line axis, double angle) =>
+            RotateElements(document, new[] { elementId }, axis, angle);
+
+        /// <summary>Rotates the elements and all that goes with them, each once.</summary>
         public static void RotateElements(Document document, ICollection<ElementId> elementIds, Line axis, double angle)
         {
-            foreach (var id in elementIds)
-                RotateElement(document, id, axis, angle);
+            foreach (var element in WithCarried(document, elementIds))
+            {
+                if (element.Location?.Rotate(axis, angle) == true)
+                    document.Changed(element);
+            }
+        }
+
+        /// <summary>The elements asked for, in order, then the elements they carry at any depth; each once.</summary>
+        private static List<Element> WithCarried(Document document, ICollection<ElementId> elementIds)
+        {
+            var elements = new List<Element>();
+            var seen = new HashSet<Element>();
+            var pending = new Queue<ElementId>(elementIds);
+            while (pending.Count > 0)
+            {
+                var element = document.GetElement(pending.Dequeue());
+                if (element == null || !seen.Add(element))
+                    continue;
+                elements.Add(element);
+                foreach (var id in element.CarriedElementIds)
+                    pending.Enqueue(id);
+            }
+            return elements;
         }
 
         public static ICollection<ElementId> CopyElement(Document document, ElementId elementId, XYZ translation) =>
             CopyElements(document, new[] { elementId }, translation);
 
-        /// <summary>Copies the elements into the document under new ids, moved by the translation.</summary>
-        public static ICollection<ElementId> CopyElements(Document document, ICollection<ElementId> elementIds, XYZ translation)
-        {
-            var copies = new List<ElementId>();
-            foreach (var id in elementIds)
+        /// <summary>
+        /// Copies the elements and all that goes with them into the document under new ids, moved by
+        /// the translation. Only the copies of the elements asked for are given back.
+        /// </summary>
+        public static ICollection<ElementId> CopyElements(Document document, ICollection<ElementId> elementIds, XYZ translation) =>
+            CopyIds(document, elementIds, CopyWithCarried(document, elementIds, translation));
+
+        /// <summary>Copies the view-owned elements into the destination view, moved by the transform's translation.</summary>
+        public static ICollection<ElementId> CopyElements(View sourceView, ICollection<ElementId> elementIds, View destinationView, Transform additionalTransform, CopyPasteOptions options)
+        {
+            var document = destinationView.Document;
+            var copies = CopyWithCarried(document, elementIds, additionalTransform?.Origin ?? XYZ.Zero);
+            foreach (var copy in copies.Values)
+                copy.OwnerViewId = destinationView.Id;
+            return CopyIds(document, elementIds, copies);
+        }
+
+        /// <summary>Every copy made, by its source, with the ties between the sources repeated between the copies.</summary>
+        private static Dictionary<Element, Element> CopyWithCarried(Document document, ICollection<ElementId> elementIds, XYZ translation)
+        {
+            var copies = new Dictionary<Element, Element>();
+            foreach (var element in WithCarried(document, elementIds))
             {
-                var element = document.GetElement(id);
-                if (element == null)
-                    continue;
                 var copy = document.AddElement(element.Copy());
                 copy.Location?.Move(translation);
-                copies.Add(copy.Id);
+                copies[element] = copy;
             }
+            foreach (var copy in copies.Values)
+                copy.RebindTies(source => source != null && copies.TryGetValue(source, out var match) ? match : null);
             return copies;
         }
 
-        /// <summary>Copies the view-owned elements into the destination view, moved by the transform's translation.</summary>
-        public static ICollection<ElementId> CopyElements(View sourceView, ICollection<ElementId> elementIds, View destinationView, Transform additionalTransform, CopyPasteOptions options)
-        {
-            var copies = CopyElements(destinationView.Document, elementIds, additionalTransform?.Origin ?? XYZ.Zero);
-            foreach (var id in copies)
-                destinationView.Document.GetElement(id).OwnerViewId = destinationView.Id;
-            return copies;
-        }
+        /// <summary>The ids of the copies of the elements asked for, in the order asked.</summary>
+        private static ICollection<ElementId> CopyIds(Document document, ICollection<ElementId> elementIds, Dictionary<Element, Element> copies) =>
+            elementIds.Select(id => document.GetElement(id)).Where(e => e != null).Distinct().Select(e => copies[e].Id).ToList();
     }
 
     public static class NamingUtils
